Painting in the console harness is tedious. A single brush stroke means typing a press, then one move line for every point along the way, then a release. A stroke of any length therefore takes dozens of hand-typed lines, and scripted runs fill up with coordinates. I want one command that draws a straight drag between two points: press at the start, move across in even steps, and release at the end. The number of steps should be optional with a sensible default. This should make painting and dragging scenarios quick to write and easy to read back.

The command loop knows three mouse commands. "press X Y" sets the position and holds the button. "move X Y" sets the position and keeps whatever button state is held. "release" lets go at the last position, which is stored in mouseX and mouseY. Each of these goes through Mouse, which calls Host.SetMouse and then Host.Step, so every command is exactly one frame. Nothing composes them. A stroke from one point to another is one press line, a move line per intermediate point and a release line, with the arithmetic for the points done by hand. In a painting game the stroke is the main thing a tester does, so this is the obvious gap in the harness.

I want a "drag X1 Y1 X2 Y2 [STEPS]" command. It presses at the first point, moves toward the second in STEPS even increments with the button held, and releases at the second point. It is built on Mouse, not on Host.SetMouse directly. That way each point stays one Host.Step, as press and move already are, and mouseX and mouseY end at the second point. A later bare "release" or "move" then behaves just as it would after a hand-typed stroke. I considered letting "move" take a list of points, but that changes a command people already use, and it still leaves the interpolation to the user. A separate command keeps the existing ones untouched.

The arguments are read through Num like every other numeric command, so the existing rules carry over. A bad number throws FormatException, and the surrounding catch reports it as "not a number". A missing coordinate reads as 0, so "drag 5 5" drags from (5,5) to (0,0). The step count is the one place where 0 is not a useful default. I therefore check w.Length > 5 and fall back to a constant DragSteps of 10 when the count is absent. An explicit count is passed to the helper as a float, and the helper turns it into a loop count.

That conversion needs care. Num can return a fraction, zero, a negative number, something enormous, or NaN, since float.Parse accepts "NaN". I first cut the value down with Math.Min against MaxDragSteps, which is 1000, so that a typo cannot tie the loop up for billions of frames. I then cast to int and clamp with Math.Max(1, ...). A fraction like 2.5 truncates to 2. Zero and negatives become 1. NaN survives Math.Min, and its cast gives either 0 or int.MinValue depending on the runtime; both are below 1, so that path also ends at one step. With at least one step, the stroke always reaches the end point.

Inside the loop, step s of n sets t = s / n and places the cursor at x1 + (x2 - x1) * t, with the same formula for y. The last step has t = 1, which lands on the end point up to float rounding. The final Mouse(x2, y2, false) then sets the exact coordinates with the button up. A drag of n steps therefore costs n + 2 frames: the press, n held moves, and the release.

Take "drag 0 0 100 50 4". Today "drag" falls to the default case and only prints the command list. With the new command it presses at (0,0). It moves held to (25,12.5), (50,25), (75,37.5) and (100,50), then releases at (100,50), for six frames in all. "drag 10 10 20 20" uses the default 10 steps of one unit each on both axes. "drag 1 1 2 2 0" clamps to a single step: press at (1,1), move to (2,2), release at (2,2).

The help text in the default branch has to list the new command, or it would stay hidden. The two constants go next to mouseX and mouseY with a comment saying what they do. Command-line handling, "prefs", "show" and the other commands are untouched. Program.Main with a scene name and "--prefs" behaves exactly as before.

A test should feed "drag 0 0 100 50 4" on a scene that reads the mouse. It should check that the button is up afterward and that the last position is (100,50). It should also check that a following bare "release" stays at (100,50). Further cases should cover a step count of 0 behaving as one step and "drag 1 x 2 2" printing "not a number: drag 1 x 2 2". The frame count of n + 2 is also worth pinning through Time.time if the host advances time per step.

@@ -5,6 +5,9 @@
 // The start: loads LoadingScene (or the scene named on the command line) and plays it from typed commands.
 public static class Program {
 	static float mouseX, mouseY;
+	// A drag without a step count moves in DragSteps frames; larger counts are cut down to
+	// MaxDragSteps so a typo cannot run for billions of frames.
+	const int DragSteps = 10, MaxDragSteps = 1000;
 
 	public static int Main(string[] args) {
 		string prefsFile = "BattleBrush.prefs", scene = "LoadingScene";
@@ -42,12 +45,17 @@
 				case "move": Mouse(Num(w, 1), Num(w, 2), Input.GetMouseButton(0)); break;
 				// Releases where the mouse last was.
 				case "release": Mouse(mouseX, mouseY, false); break;
+				// Presses at the first point, moves to the second in even steps with the button
+				// held, one frame each, and releases at the second. STEPS defaults to DragSteps.
+				case "drag":
+					Drag(Num(w, 1), Num(w, 2), Num(w, 3), Num(w, 4), w.Length > 5 ? Num(w, 5) : DragSteps);
+					break;
 				case "show": Show(); break;
 				case "prefs":
 					foreach (var kv in PlayerPrefs.All()) Console.WriteLine(kv.Key + " = " + kv.Value);
 					break;
 				case "quit": return 0;
-				default: Console.WriteLine("commands: wait S | click NAME | press X Y | move X Y | release | show | prefs | quit"); break;
+				default: Console.WriteLine("commands: wait S | click NAME | press X Y | move X Y | release | drag X1 Y1 X2 Y2 [STEPS] | show | prefs | quit"); break;
 				}
 			} catch (FormatException) { Console.WriteLine("not a number: " + line.Trim()); }
 		}
@@ -62,6 +70,21 @@
 		mouseX = x; mouseY = y;
 		Host.SetMouse(x, y, held);
 		Host.Step();
+	}
+
+	/// <summary>
+	/// Presses at (x1, y1), moves held in even steps to (x2, y2) and releases there. Fractions
+	/// are cut off, counts below 1 (and NaN) become 1, counts above MaxDragSteps become
+	/// MaxDragSteps. Takes steps + 2 frames.
+	/// </summary>
+	static void Drag(float x1, float y1, float x2, float y2, float steps) {
+		int n = Math.Max(1, (int)Math.Min(steps, (float)MaxDragSteps));
+		Mouse(x1, y1, true);
+		for (int s = 1; s <= n; s++) {
+			float t = (float)s / n;
+			Mouse(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, true);
+		}
+		Mouse(x2, y2, false);
 	}
 
 	static void Show() {
